The image site tests can report success when the page never showed what they were looking for. Values read from the HTML become empty strings when missing, the newest-first check also passes if the newer image is absent, and several absence checks would hold on an error page. The refused .txt upload only carries text, so it does not prove that the extension matters. Missing values should stop the test and say what was missing. The absence and refusal checks for lists, waiting files, removal and uploads need a matching positive check, because a silent pass hides regressions.

These tests learn much of what they check from rendered HTML, so their worth depends on what happens when the HTML is not what they expect. At present the reading helpers answer that badly. `Ticket`, `PostBackTarget` and the category lookup in `Publish` all take a regular expression match and return its text without asking whether it matched. In .NET an unsuccessful match yields an empty string, and that string travels on as if it were a ticket, a control name or a club ID.

Take the ticket. If step 1 comes back without the `'userSessionString'` call, `Ticket` returns an empty string, and a file posted with it reaches the handler with no ticket. H2 itself states that such a post gives `InternalServerError`, which is the very answer it expects for `notes.txt`. So a broken step-1 page and a correctly refused extension look the same to that assertion. A later accepted upload in H2 would probably expose the broken page, but the refusal line proves nothing by itself.

I want one reader for all of these, `ReadValue`, which takes the text, a pattern with a group, and a few words on what is being sought. It fails when the group is empty and says which value was missing and what came back instead. The alternative is an assertion at each call, but the call sites are many and the next one would be forgotten. An empty ticket counts as missing too, so the ticket pattern now asks for at least one character.

The message needs some care, because a whole page in a test log is unreadable. `Describe` gives the page title when there is one, otherwise the first 200 characters at most, and it has a phrase for an empty response. `ReadValue` accepts null because the new club's ID is read from a redirect location, and I expect that to be null when the post did not redirect. Today `Regex.Match` would throw an argument exception there, which tells nobody that the club was not created.

The ordering check in I1 is the clearest false pass. It compares two `IndexOf` results, and `IndexOf` gives -1 for text that is not there. If the older image's link stands at position 5000 and the newer one's exact link text is missing, the comparison is -1 < 5000 and the test passes. That is the opposite of what it should say, since the newest image would not be where the test claims it is.

With the new lines I1 reads all listed IDs in page order, keeps the two it published and compares them with newer then older. In the same example the list holds only the older ID, the sequences differ in length and the test fails. The IDs come from the same link-and-image pattern that `ImageIds` uses, without the name, so a link elsewhere on the page that holds no picture does not disturb the order.

The unknown filter in I1 is described as leaving the list unfiltered, yet only the Office image is looked for. A page that wrongly fell back to the Office category would satisfy that. Asking for the Party image as well closes the gap. I also add the Office list beside the Parties list, so that each of the two images is once expected and once refused by a filter.

Filtered lists deserve their own small helper, `CategoryList`, because the heading is what shows that the filter took effect. MO13 needs this most. Its first assertion says that the Office list lacks the image, and its comment relies on that read filling the cache. An error page lacks the image as well and fills no cache, so the rest of the test would then check an ordinary uncached read. With the heading required, the premise is established before the image is changed. I also check where the save leads, because the present lines discard that response.

The waiting list has a similar problem. I2 checks that `IMG_001.png` is gone after step 1 is opened again, which is equally true of a page that shows no files for some other reason. Posting one more file with the ticket from that visit and finding exactly `IMG_004.png` shows both that the list was emptied and that the page can still show a file. For I3, the delete is judged only by its redirect today. I read the waiting files before and after it, and I make sure the discarded file did not end up in the published list, where the image saved just before must still stand.

In H2 the refused `notes.txt` goes through `Upload`, which fills any name not ending in `.png` with a few bytes of text. The refusal could therefore come from the content rather than the name. I keep that case and add a 10 × 10 PNG posted as `notes.txt`, followed by the same picture as `IMG_001.png` with the same ticket. If the first gives `InternalServerError` and the second gives `OK`, only the name differs between them. Step 2 must then list `IMG_001.png` alone, so nothing refused, including the post without a ticket, was left waiting. After the size checks the same reasoning leaves only `IMG_big.png`.

I6 rests on two absences. anna's edit page must have no `linkButtonRemove`, and the start page must not mention "Doomed". I read the admin's remove button first, so a renamed control can no longer make anna's check meaningless. For the feed I require the name before the removal. The existing comment says that the image's story leaves the feed, so it should be there to begin with, but this still has to be confirmed on the running site, as a feed that shows the story late or without its name would fail here.

Removal should also take only the image it was asked to take. A second picture, "Kept", is published before the doomed one; afterwards it must still download and still be listed, while the doomed ID is neither. That doubles as proof that the list page was really rendered. I leave the name "Doomed" without a tag, since a stray mention left in the feed is something the final check should continue to catch.

In C18, bob's global list must not show the club picture. I publish an open picture as admin first and require it in bob's list, so an empty or failed page no longer passes, and I check that anna's list does hold the club picture, which is the other half of the comment there. The club filter is read through `ReadValue`, because an empty filter would request a plain list. I leave the `multiUploadFiles` check as it is: whether a member's collapsed gallery carries that text still has to be checked, and I do not want to assert a guess.

The risks are modest. The tests publish a few more images, which the shared site keeps, but lookups go by ID or by newest first, so leftovers do no harm. What a run has to pin down is that each new positive check holds against the site as it is, above all the feed entry and the waiting list after a refusal. If one of those fails, the earlier absence check was not proving what it claimed, and that is worth knowing.

@@ -54,15 +54,16 @@
             // One ticket is read and then reused for every file in the batch.
             string ticket = Ticket(client, page);
             // Names ending in .png get a real 400 × 300 PNG; any other name gets a few bytes of
-            // text, which H2 uses to test a bad extension.
+            // text. H2 uses that for a bad extension, and posts a real PNG under one itself.
             return fileNames.Select(name => PostFile(ticket, name, name.EndsWith(".png") ? Png(400, 300) : Encoding.ASCII.GetBytes("text"))).ToArray();
         }
 
         private static string Ticket(SiteClient client, string page)
         {
             // The ticket is the second argument of the page script's call that passes
-            // 'userSessionString'. It is read from the expanded step-1 page.
-            return Regex.Match(client.Get(page + "&expand=1").Body, "'userSessionString', '([^']*)'").Groups[1].Value;
+            // 'userSessionString'. It is read from the expanded step-1 page. An empty ticket counts
+            // as missing, because the handler would refuse every file posted with it.
+            return ReadValue(client.Get(page + "&expand=1").Body, "'userSessionString', '([^']+)'", "the uploader ticket on step 1 of " + page);
         }
 
         /// <summary>
@@ -133,24 +134,79 @@
             var fields = new[] { "__EVENTTARGET", PostBackTarget(form, "linkButtonSave"), "ctl01$textBoxName", name };
             if (categoryId != null)
             {
-                // Finds the name of the category checkbox whose value equals the category ID. The
-                // lookahead keeps the value out of the match, and posting that name with the ID
-                // ticks the box.
-                string box = Regex.Match(form.Body, "ctl01\\$categorySelection\\$checkBoxListCategories\\$\\d+(?=\" value=\"" + categoryId + "\")").Value;
+                // Finds the name of the category checkbox whose value equals the category ID. Only
+                // the name is captured, and posting that name with the ID ticks the box.
+                string box = ReadValue(form.Body, "(ctl01\\$categorySelection\\$checkBoxListCategories\\$\\d+)\" value=\"" + categoryId + "\"", "the checkbox of category " + categoryId);
                 fields = fields.Concat(new[] { box, categoryId }).ToArray();
             }
             // A successful save redirects back to the expanded step 1 of the same page.
             Assert.Equal(page + "&expand=1", client.PostForm(step2, form, fields).Location);
             // Names such as "Doomed" carry no tag and can repeat across runs. The list shows the
             // newest image first (I1), so the first match is the image just published.
-            return ImageIds(client.Get(page).Body, name).First();
+            string list = client.Get(page).Body;
+            int[] ids = ImageIds(list, name);
+            Assert.True(ids.Length > 0, "Expected the image \"" + name + "\" in the list after publishing it, but got " + Describe(list) + " without it.");
+            return ids[0];
         }
 
         private static string PostBackTarget(SiteResponse page, string controlId)
         {
             // The apostrophes in the rendered script are HTML-encoded as &#39;. The captured group
             // is the full postback name that ends in the control ID.
-            return Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*" + controlId + ")&#39;").Groups[1].Value;
+            return ReadValue(page.Body, "__doPostBack\\(&#39;([^&]*" + controlId + ")&#39;", "the postback of " + controlId);
+        }
+
+        /// <summary>
+        /// The first group of the pattern's first match in the text. A missing or empty value fails
+        /// the test here and names what was sought, so that no test goes on with an empty string.
+        /// </summary>
+        private static string ReadValue(string text, string pattern, string what)
+        {
+            // The text can also be a redirect location, which may be null when the response did
+            // not redirect.
+            string value = Regex.Match(text ?? "", pattern).Groups[1].Value;
+            Assert.True(value.Length > 0, "Expected " + what + ", but got " + Describe(text) + " without it.");
+            return value;
+        }
+
+        /// <summary>A short description of a response for failure messages: its title, or else how it starts.</summary>
+        private static string Describe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "an empty response";
+            }
+            var title = Regex.Match(text, "<title>([^<]*)</title>");
+            return title.Success
+                ? "the page titled \"" + title.Groups[1].Value.Trim() + "\""
+                : "\"" + text.Substring(0, Math.Min(text.Length, 200)) + "\"";
+        }
+
+        /// <summary>The names of the files that wait on step 2 of the Images page, in upload order.</summary>
+        private static string[] WaitingFiles(SiteClient client)
+        {
+            // Step 2 proposes each file's own name in its name box. The tests upload only files
+            // called IMG_something or notes, so other values on the page do not match.
+            string step2 = client.Get(ImagesPage + "&expand=1&step=2").Body;
+            return Regex.Matches(step2, "value=\"((?:IMG_\\w+|notes)\\.\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The list filtered by a category. The heading is checked first, because an error page or
+        /// an unfiltered list would also lack an image that a test expects to be absent.
+        /// </summary>
+        private static string CategoryList(SiteClient client, string category, int categoryId)
+        {
+            // The filter value is the category name, then "__c" and the category ID.
+            string list = client.Get("/Templates/Pages/Protected/Images/Images.aspx?filter=" + category + "__c" + categoryId).Body;
+            Assert.Contains("<h1>Images in " + category + "</h1>", list);
+            return list;
+        }
+
+        /// <summary>The IDs of all listed images, whatever their names, in list order.</summary>
+        private static int[] ListedIds(string body)
+        {
+            return Regex.Matches(body, "image=(\\d+)[^\"]*\"><img ").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         /// <summary>The IDs of the listed images with that name, in list order.</summary>
@@ -170,18 +226,23 @@
             int newer = Publish(client, "Party " + tag, "12");
 
             string all = client.Get(ImagesPage).Body;
-            // The newer image's link appears earlier in the HTML than the older one.
-            Assert.True(all.IndexOf("image=" + newer + "\"") < all.IndexOf("image=" + older + "\""));
+            // Both images are listed, and the newer one comes first.
+            Assert.Equal(new[] { newer, older }, ListedIds(all).Where(id => id == newer || id == older).ToArray());
             Assert.Contains("/Templates/Handlers/DownloadImage.ashx?image=" + newer + "&amp;width=150&amp;height=150&amp;thumbnailformat=3", all);
-            // The filter value is the category name, then "__c" and the category ID. It is checked
-            // as anna, who is not the uploader.
-            string parties = SignedIn("anna").Get("/Templates/Pages/Protected/Images/Images.aspx?filter=Parties__c12").Body;
-            Assert.Contains("<h1>Images in Parties</h1>", parties);
+            // The filters are checked as anna, who is not the uploader. Each image is in the list
+            // of its own category and not in the other one.
+            var anna = SignedIn("anna");
+            string parties = CategoryList(anna, "Parties", 12);
             Assert.Single(ImageIds(parties, "Party " + tag));
             Assert.Empty(ImageIds(parties, "Office " + tag));
-            // An unknown category ID in the filter leaves the list unfiltered, so the Office image
-            // still shows.
-            Assert.Single(ImageIds(client.Get(ImagesPage + "&filter=Nothing__c999").Body, "Office " + tag));
+            string office = CategoryList(anna, "Office", 11);
+            Assert.Single(ImageIds(office, "Office " + tag));
+            Assert.Empty(ImageIds(office, "Party " + tag));
+            // An unknown category ID in the filter leaves the list unfiltered, so the images of
+            // both categories still show.
+            string unfiltered = client.Get(ImagesPage + "&filter=Nothing__c999").Body;
+            Assert.Single(ImageIds(unfiltered, "Office " + tag));
+            Assert.Single(ImageIds(unfiltered, "Party " + tag));
         }
 
         [Fact]
@@ -193,11 +254,14 @@
 
             string step2 = client.Get(ImagesPage + "&expand=1&step=2").Body;
             // The step-2 fields list the waiting files in upload order.
-            Assert.Equal(new[] { "IMG_001.png", "IMG_002.png", "IMG_003.png" }, Regex.Matches(step2, "value=\"(IMG_00\\d.png)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-            Assert.Equal(200, client.Get(Regex.Match(step2, "imageThumbnail\" src=\"([^\"]*)\"").Groups[1].Value).Status);
-            // Opening step 1 again empties the waiting list.
-            client.Get(ImagesPage + "&expand=1");
+            Assert.Equal(new[] { "IMG_001.png", "IMG_002.png", "IMG_003.png" }, WaitingFiles(client));
+            Assert.Equal(200, client.Get(ReadValue(step2, "imageThumbnail\" src=\"([^\"]*)\"", "the thumbnail of a waiting file")).Status);
+            // Opening step 1 again, which reading the ticket does, empties the waiting list.
+            string ticket = Ticket(client, ImagesPage);
             Assert.DoesNotContain("IMG_001.png", client.Get(ImagesPage + "&expand=1&step=2").Body);
+            // A file posted after that waits alone, so the list was emptied and not just hidden.
+            Assert.Equal("OK", PostFile(ticket, "IMG_004.png", Png(400, 300)));
+            Assert.Equal(new[] { "IMG_004.png" }, WaitingFiles(client));
         }
 
         [Fact]
@@ -217,10 +281,19 @@
             Assert.Equal(302, client.PostForm(step2, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonSave"), "ctl01$textBoxName", name).Status);
             Assert.Single(ImageIds(client.Get(ImagesPage).Body, name));
 
-            Upload(client, ImagesPage, "IMG_002.png");
+            Assert.Equal("OK", Upload(client, ImagesPage, "IMG_002.png").Single());
+            Assert.Equal(new[] { "IMG_002.png" }, WaitingFiles(client));
             form = client.Get(step2);
             // Deleting the waiting file also returns to the expanded step 1.
             Assert.Equal(ImagesPage + "&expand=1", client.PostForm(step2, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonDelete")).Location);
+            // The redirect has not been followed, so it is the delete that emptied the list and not
+            // a visit to step 1.
+            Assert.Empty(WaitingFiles(client));
+            // The deleted file was not published under its proposed name either, while the image
+            // saved before it is still listed.
+            string list = client.Get(ImagesPage).Body;
+            Assert.Single(ImageIds(list, name));
+            Assert.Empty(ImageIds(list, "IMG_002.png"));
         }
 
         [Fact]
@@ -267,17 +340,31 @@
         public void I6_RemoveDeletesTheImage()
         {
             var client = SignedIn();
+            const string startPage = "/Templates/Pages/Protected/Start/Start.aspx?id=1";
+            int kept = Publish(client, "Kept");
             int id = Publish(client, "Doomed");
-            // anna is not the uploader, so her edit page has no remove button.
-            Assert.DoesNotContain("linkButtonRemove", SignedIn("anna").Get("/Templates/Pages/Protected/Images/EditImage.aspx?image=" + id).Body);
+            // The image can be downloaded and has its story in the news feed. Without that, the
+            // checks after the removal would say nothing.
+            Assert.Equal(200, client.Get(Download + "?image=" + id).Status);
+            Assert.Contains("Doomed", client.Get(startPage).Body);
 
             string edit = "/Templates/Pages/Protected/Images/EditImage.aspx?image=" + id;
             var form = client.Get(edit);
-            Assert.Equal("/Templates/Pages/Protected/Images/Images.aspx?id=28", client.PostForm(edit, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonRemove")).Location);
-            // The removed image can no longer be downloaded.
+            // The admin's page has the remove button; reading its postback fails if it does not.
+            string remove = PostBackTarget(form, "linkButtonRemove");
+            // anna is not the uploader, so her edit page has no remove button.
+            Assert.DoesNotContain("linkButtonRemove", SignedIn("anna").Get(edit).Body);
+
+            Assert.Equal("/Templates/Pages/Protected/Images/Images.aspx?id=28", client.PostForm(edit, form, "__EVENTTARGET", remove).Location);
+            // The removed image can no longer be downloaded; the other one still can.
             Assert.Equal(404, client.Get(Download + "?image=" + id).Status);
+            Assert.Equal(200, client.Get(Download + "?image=" + kept).Status);
+            // Only the removed image has left the list.
+            int[] listed = ListedIds(client.Get(ImagesPage).Body);
+            Assert.Contains(kept, listed);
+            Assert.DoesNotContain(id, listed);
             // Its story leaves the news feed.
-            var start = client.Get("/Templates/Pages/Protected/Start/Start.aspx?id=1");
+            var start = client.Get(startPage);
             Assert.Equal(200, start.Status);
             Assert.DoesNotContain("Doomed", start.Body);
         }
@@ -306,17 +393,25 @@
         public void H2_UploadRefusesABadExtensionATooLargeImageAndARequestWithoutTicket()
         {
             var client = SignedIn();
-            // A .txt file and a post without a ticket are both refused with 500, even though the
-            // second one carries a valid PNG.
+            // A .txt file is refused with 500, both with text in it and with a valid PNG.
             Assert.Equal("InternalServerError", Upload(client, ImagesPage, "notes.txt").Single());
-            Assert.Equal("InternalServerError", PostFile("", "IMG_001.png", Png(10, 10)));
+            string ticket = Ticket(client, ImagesPage);
+            Assert.Equal("InternalServerError", PostFile(ticket, "notes.txt", Png(10, 10)));
+            // A post without a ticket is refused too, even though it carries a valid PNG.
+            Assert.Equal("InternalServerError", PostFile("", "IMG_002.png", Png(10, 10)));
+            // The same ticket and the same picture pass under a good name, so it was the extension
+            // that the handler refused. Nothing that was refused is left waiting.
+            Assert.Equal("OK", PostFile(ticket, "IMG_001.png", Png(10, 10)));
+            Assert.Equal(new[] { "IMG_001.png" }, WaitingFiles(client));
             Assert.Equal("OK", Upload(client, ImagesPage, "IMG_001.png").Single());
             // Up to the 5 MB of the settings the handler takes an image; above it, the handler's own check refuses.
-            string ticket = Ticket(client, ImagesPage);
+            // Reading a new ticket opens step 1 and so empties the waiting list.
+            ticket = Ticket(client, ImagesPage);
             // A 10 × 10 PNG is tiny, so the padding decides the size: about 4.7 MB stays under the
             // limit and about 5.5 MB goes over it.
             Assert.Equal("OK", PostFile(ticket, "IMG_big.png", Png(10, 10).Concat(new byte[4700000]).ToArray()));
             Assert.Equal("InternalServerError", PostFile(ticket, "IMG_huge.png", Png(10, 10).Concat(new byte[5500000]).ToArray()));
+            Assert.Equal(new[] { "IMG_big.png" }, WaitingFiles(client));
         }
 
         [Fact]
@@ -325,15 +420,17 @@
             var client = SignedIn();
             string name = "Cached " + Guid.NewGuid().ToString("N").Substring(0, 6);
             int id = Publish(client, name);
-            const string office = "/Templates/Pages/Protected/Images/Images.aspx?filter=Office__c11";
             // Reading the Office list before the edit fills its cache without the image. Seeing
             // the image right after the edit shows that saving updates the cached list.
-            Assert.Empty(ImageIds(client.Get(office).Body, name));
+            // CategoryList makes sure that it is the Office list that was read.
+            Assert.Empty(ImageIds(CategoryList(client, "Office", 11), name));
 
             string edit = "/Templates/Pages/Protected/Images/EditImage.aspx?image=" + id;
             var form = client.Get(edit);
-            client.PostForm(edit, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonSave"), "$textBoxName", name, "$checkBoxListCategories$0", "11");
-            Assert.Single(ImageIds(client.Get(office).Body, name));
+            var saved = client.PostForm(edit, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonSave"), "$textBoxName", name, "$checkBoxListCategories$0", "11");
+            // The save itself went through, so a missing image below is the list's fault.
+            Assert.Equal("/Templates/Pages/Protected/Images/SingleImage.aspx?id=29&image=" + id, saved.Location);
+            Assert.Equal(new[] { id }, ImageIds(CategoryList(client, "Office", 11), name));
         }
 
         /// <summary>A new club of anna's that she has joined (its ID), through the club root's form and the join button.</summary>
@@ -341,7 +438,8 @@
         {
             const string clubs = "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7";
             var form = anna.Get(clubs);
-            string club = Regex.Match(anna.PostForm(clubs, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonSubmit"), "$textBoxHeader", name, "$textBoxDescription", name).Location, "club=(\\d+)").Groups[1].Value;
+            var created = anna.PostForm(clubs, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonSubmit"), "$textBoxHeader", name, "$textBoxDescription", name);
+            string club = ReadValue(created.Location, "club=(\\d+)", "the new club's ID in the redirect");
             string gallery = "/Templates/Pages/Protected/Clubs/ClubImages.aspx?id=18&club=" + club;
             form = anna.Get(gallery);
             anna.PostForm(gallery, form, "__EVENTTARGET", PostBackTarget(form, "linkButtonJoinClub"));
@@ -366,10 +464,18 @@
             // bob has not joined the club, so he sees the image but not the upload control.
             Assert.DoesNotContain("multiUploadFiles", seen);
             // The club's images are in the list of its members only, and under the club's filter.
-            Assert.Empty(ImageIds(bob.Get(ImagesPage).Body, "Club picture"));
+            // An image in the global gallery, published after the club's, shows that bob's list is
+            // there and up to date.
+            int open = Publish(SignedIn(), "Open picture");
+            string bobsList = bob.Get(ImagesPage).Body;
+            Assert.Contains(open, ListedIds(bobsList));
+            Assert.DoesNotContain(id, ListedIds(bobsList));
+            Assert.Empty(ImageIds(bobsList, "Club picture"));
+            string annasList = anna.Get(ImagesPage).Body;
+            Assert.Contains(id, ListedIds(annasList));
             // The club's filter value ends in "__w" and the club ID. It is taken from the filter
             // links on anna's list page.
-            string filter = Regex.Match(anna.Get(ImagesPage).Body, "filter=([^\"]*__w" + club + ")\"").Groups[1].Value;
+            string filter = ReadValue(annasList, "filter=([^\"]*__w" + club + ")\"", "the filter link of club " + club);
             string filtered = anna.Get(ImagesPage + "&filter=" + filter).Body;
             Assert.Contains("<h1>Images in Photo club ", filtered);
             Assert.Equal(new[] { id }, ImageIds(filtered, "Club picture"));
